GetRenderGlyphBlock mixes its main job, placing the lines of a block, with two other concerns. The centre and far-edge alignment rule is written out once for the height and again for each line's width. The grouping of quads by texture is spread over local collections, the middle of the line loop and the end of the method, which must all agree on one index. Make the method read as line placement, with the alignment rule and the texture grouping each kept in one place. Offsets, batches, run lists and their order must stay exactly as they are today.

GetRenderGlyphBlock builds the whole drawable block on every call. The code for placing lines is interleaved with code that has nothing to do with placement. Two concerns stand out: how a piece of content is aligned inside a box, and how runs of quads are gathered by texture. Both are correct today, so the need here is structural. The method is hard to follow, and either rule can be broken by a change made in only one of the spots it lives in.

The alignment rule appears twice. For the vertical offset, the code takes boxHeight minus bounds.Height and uses half of it for VAlignment.Center, all of it for VAlignment.Bottom, and 0 otherwise. For each line it does the same with boxWidth minus line.Bounds.Width, HAlignment.Center and HAlignment.Right. Only the names differ. Each expression also writes its subtraction out twice, once per branch.

The grouping is more scattered. It needs three locals: batches, infos and batchIndex. In the line loop, a run is skipped when its texture is null or when glyph equals start. Otherwise the texture is looked up, a batch and a run list are opened together if the texture is new, QuadCount is raised, and a RenderQuadInfo is appended. After the loop, batches is turned into an array and infos is copied into an array of arrays. What holds this together is that batches[i] and infos[i] describe the same texture, yet that rule is spread across three regions of one method.

I want the grouping to own its state, so I put the three collections into a small private nested class, QuadRunCollector. Its Add method takes the texture, the line number, the first quad index and the count. Nothing outside the class can then add a batch without adding its run list, because the collections are private. The line loop only reports each run it has finished, and the end of the method asks for the two results.

A plain private method for the grouping step would be the smaller alternative, but it would need all three collections passed in on every call, and the closing conversion would still sit elsewhere. Making the collections fields of the provider is also possible. That would let their contents survive between calls, so they would have to be cleared each time, for no gain in clarity. A collector created inside the call has the same lifetime as the present locals.

For alignment I use one static helper, GetAlignedOffset, which takes the slack and two booleans, one for centred and one for the far edge. The two alignment enums are different types, so a shared helper cannot take the enum value directly without overloads that repeat the rule. Multiplying the slack by a factor of 0, 0.5 or 1 would look neater, but it could turn a plain 0 into a negative zero when the slack is negative. Keeping the conditional form avoids even that difference.

Take a box height of 100 and a block height of 60, the values already used in the comment there. The present expression gives (100 - 60) * 0.5 = 20 for Center, 40 for Bottom and 0 for anything else. With the helper, the slack is 40 and the results are again 20, 40 and 0. If a line is 120 wide in a box width of 100, the slack is -20, so a centred line starts at -10 and a right-aligned one at -20, both before and after. Content that overflows keeps overflowing in the same way.

For the grouping, take one line whose runs are three quads on texture A, two on texture B and four on A again. Today A opens index 0 and B opens index 1. A ends with QuadCount 7 and the runs (0,0,3) and (0,5,4), while B ends with QuadCount 2 and the run (0,3,2). The collector performs the same lookup and the same additions in the same sequence, so it returns those same batches and run lists. In particular, I do not merge or reorder runs, because that would change what a drawing loop receives.

The two skip conditions need care. The loop currently tests glyph == start, and the collector receives glyph - start as count, so its test becomes count == 0, which is the same condition. A null texture still adds nothing. If a line begins with three quads that have no texture, followed by two on A, the only run is (0,3,2): the quad index still counts the untextured quads, because start is passed through unchanged. The early continue can go, since nothing follows the grouping inside that loop body.

The final conversion stays equivalent too. The present code allocates an outer array of infos.Count entries and fills each with infos[i].ToArray(). ConvertAll followed by ToArray on the outer list produces the same jagged array in the same order, and an empty block gives an empty array rather than null in both forms. The two results are read after all lines have been processed, just as today, and they are still fresh arrays on each call.

That last point matters to callers. The text block renderer and one editor widget take the result as a ref readonly, while another editor copies it into a local variable. A copy probably still shares the arrays inside the block, so handing out reused arrays could change data under it. I keep the allocation pattern as it is, along with the method's signature and the point where the dirty flags are cleared, so none of these callers has to change.

The comments must follow the code they explain. The notes about untextured glyphs, about opening a batch and its list at the same index, and about two lines of five glyphs move into the collector, where the behaviour now lives. The header comment gains a short line naming the class that keeps Batches and RenderQuadsInfo aligned. The comment with the box height example remains next to the vertical offset, since it still describes the value computed there.

A test should pin the output rather than the helper types, which are private. I would check the vertical and horizontal offsets for all three alignments, including a line wider than the box. I would also check the A, B, A case for batch order, QuadCount and run lists, a run without a texture, and two lines that share one texture, where QuadCount should be 10 and the runs (0,0,5) and (1,0,5). These expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * comes from the stretch mode, and every position is worked out in unscaled block units. Each
  * glyph and each of its sub-layer glyphs gets a quad at the pen x, and the pen then moves by the
  * glyph's advance. Runs of quads are gathered per texture, so one batch can span several lines.
- * RenderQuadsInfo[i] lists the (line, first quad, count) runs that belong to Batches[i].
+ * RenderQuadsInfo[i] lists the (line, first quad, count) runs that belong to Batches[i];
+ * QuadRunCollector does this grouping and keeps the two aligned.
  */
 using System.Collections.Generic;
 using Evtero.Graphics;
@@ -35,21 +36,17 @@
 			float boxWidth = box.Width > 0 ? box.Width / _renderGlyphBlock.Scale.X : bounds.Width;
 			float boxHeight = box.Height > 0 ? box.Height / _renderGlyphBlock.Scale.Y : bounds.Height;
 			// Box height 100 and block height 60 give 20 when centred and 40 when bottom-aligned.
-			float y = _parameters.VAlignment == VAlignment.Center ? (boxHeight - bounds.Height) * 0.5f
-				: _parameters.VAlignment == VAlignment.Bottom ? boxHeight - bounds.Height : 0.0f;
+			float y = GetAlignedOffset(boxHeight - bounds.Height, _parameters.VAlignment == VAlignment.Center, _parameters.VAlignment == VAlignment.Bottom);
 			_renderGlyphBlock.OffsetY = y;
 
 			var renderLines = new RenderGlyphBlockLine[lines.Length];
-			var batches = new List<RenderGlyphBatch>();
-			var infos = new List<List<RenderQuadInfo>>();
-			var batchIndex = new Dictionary<Texture2D, int>();
+			var runs = new QuadRunCollector();
 
 			for (int l = 0; l < lines.Length; l++)
 			{
 				GlyphBlockLine line = lines[l];
 				int layers = line.SubGlyphs?.GetLength(0) ?? 0;
-				float x = _parameters.HAlignment == HAlignment.Center ? (boxWidth - line.Bounds.Width) * 0.5f
-					: _parameters.HAlignment == HAlignment.Right ? boxWidth - line.Bounds.Width : 0.0f;
+				float x = GetAlignedOffset(boxWidth - line.Bounds.Width, _parameters.HAlignment == HAlignment.Center, _parameters.HAlignment == HAlignment.Right);
 				var renderLine = new RenderGlyphBlockLine
 				{
 					RenderGlyphs = new RenderQuad[line.Count],
@@ -81,27 +78,7 @@
 						// glyph's x.
 						x += line.Advance[glyph].X;
 					}
-					// Glyphs from a map with no texture still get quads and still move the pen,
-					// but they join no batch.
-					if (texture == null || glyph == start)
-					{
-						continue;
-					}
-					// A new texture opens a batch and its info list at the same index, which keeps
-					// Batches and RenderQuadsInfo aligned.
-					if (!batchIndex.TryGetValue(texture, out int index))
-					{
-						index = batches.Count;
-						batchIndex.Add(texture, index);
-						batches.Add(new RenderGlyphBatch { Texture = texture });
-						infos.Add(new List<RenderQuadInfo>());
-					}
-					RenderGlyphBatch b = batches[index];
-					b.QuadCount += glyph - start;
-					batches[index] = b;
-					// Two lines of five glyphs on one texture give QuadCount 10 and the runs
-					// (0,0,5) and (1,0,5).
-					infos[index].Add(new RenderQuadInfo { LineNumber = l, QuadIndex = start, Count = glyph - start });
+					runs.Add(texture, l, start, glyph - start);
 				}
 				renderLines[l] = renderLine;
 				// The next line starts below this one's height plus the justify gap.
@@ -109,15 +86,56 @@
 			}
 
 			_renderGlyphBlock.RenderGlyphLines = renderLines;
-			_renderGlyphBlock.Batches = batches.ToArray();
-			_renderGlyphBlock.RenderQuadsInfo = new RenderQuadInfo[infos.Count][];
-			for (int i = 0; i < infos.Count; i++)
-			{
-				_renderGlyphBlock.RenderQuadsInfo[i] = infos[i].ToArray();
-			}
+			_renderGlyphBlock.Batches = runs.GetBatches();
+			_renderGlyphBlock.RenderQuadsInfo = runs.GetQuadsInfo();
 			// The whole block is rebuilt on every call; the flags are only cleared here.
 			_dirtyFlags = DirtyFlags.None;
 			return ref _renderGlyphBlock;
 		}
+
+		// Slack is the box size minus the content size. Centred content is moved by half of it,
+		// content at the far edge (right or bottom) by all of it.
+		private static float GetAlignedOffset(float slack, bool center, bool far)
+		{
+			return center ? slack * 0.5f : far ? slack : 0.0f;
+		}
+
+		/// <summary>
+		/// Groups runs of quads by texture, in the order in which the textures first appear.
+		/// </summary>
+		private sealed class QuadRunCollector
+		{
+			private readonly List<RenderGlyphBatch> _batches = new List<RenderGlyphBatch>();
+			private readonly List<List<RenderQuadInfo>> _infos = new List<List<RenderQuadInfo>>();
+			private readonly Dictionary<Texture2D, int> _batchIndex = new Dictionary<Texture2D, int>();
+
+			public void Add(Texture2D texture, int lineNumber, int quadIndex, int count)
+			{
+				// Glyphs from a map with no texture have quads too, but they join no batch.
+				if (texture == null || count == 0)
+				{
+					return;
+				}
+				// A new texture opens a batch and its info list at the same index, which keeps
+				// Batches and RenderQuadsInfo aligned.
+				if (!_batchIndex.TryGetValue(texture, out int index))
+				{
+					index = _batches.Count;
+					_batchIndex.Add(texture, index);
+					_batches.Add(new RenderGlyphBatch { Texture = texture });
+					_infos.Add(new List<RenderQuadInfo>());
+				}
+				RenderGlyphBatch batch = _batches[index];
+				batch.QuadCount += count;
+				_batches[index] = batch;
+				// Two lines of five glyphs on one texture give QuadCount 10 and the runs
+				// (0,0,5) and (1,0,5).
+				_infos[index].Add(new RenderQuadInfo { LineNumber = lineNumber, QuadIndex = quadIndex, Count = count });
+			}
+
+			public RenderGlyphBatch[] GetBatches() => _batches.ToArray();
+
+			public RenderQuadInfo[][] GetQuadsInfo() => _infos.ConvertAll(info => info.ToArray()).ToArray();
+		}
 	}
 }
